The QEVM measurement rebuilds things on every read that it could build once. Each call to the data capture tag query returns a fresh deferred projection, so every enumeration turns the three enum tags into strings again. The default visible traces are a deferred wrapper over whatever sequence the trace factory returned, so each read walks that sequence again. The host probably consults both often, so this work repeats needlessly. Both should be settled when they are created. Callers must still see the same tag strings in the same order, and the same first two traces.

Two members of this measurement do their real work lazily, on every read, even though their answers never change after setup. GetDataCaptureConfigurationAttributesTag returns `_attributesForDataCaptureConfiguration.Select((x) => x.ToString())`. The existing comment already says that Select is deferred. Every call therefore builds a new iterator, and every enumeration of that iterator calls ToString on each of the three AttributeTag values again. Enum ToString is not cheap: it looks up the member name and allocates a new string each time. The framework probably asks this question whenever an attribute changes, to decide whether a change touches data capture. It may also enumerate the result several times, for example by running Contains once per changed tag. That makes this a hot path in practice.

Take a concrete case. A caller that enumerates the result twice currently causes six ToString calls and six new strings, and each further call causes more. The yielded values are the member names of QEVM_MeasurementLength, QEVM_Averaging_Enabled and QEVM_Averaging_Count, in that order. The data is a static array that no code mutates, so the projection can be done once per process.

The trace side has the same shape. CreateTraces stores `traces.Take(2)` in `_defaultVisibleTraces`, and the comment notes that Take is deferred and wraps the traces sequence. Each time the host enumerates DefaultVisibleTraces, it starts a Take iterator over the factory's sequence. If MeasurementTraces.CreateMeasurementTraces returns a materialized collection, that costs a small allocation per read. If it returns a lazy sequence, every read re-runs the factory for its first two elements and may even build new trace objects. Those objects would then differ from the ones the caller of CreateTraces got back. Display code probably reads the default visible traces often, so the deferred form is a real cost and also a possible identity hazard.

My plan is to settle both at creation time. For the tags, I add a static readonly field `_dataCaptureConfigurationAttributeTags`. It is built by running the same Select projection once and then ToList().AsReadOnly(). GetDataCaptureConfigurationAttributesTag then just returns that field. The field is typed IReadOnlyList<string>, which lives in System.Collections.Generic, already imported, and List<T>.AsReadOnly needs no new import either. I wrap the list read-only instead of returning a bare string array because a caller could cast an array back and overwrite an element, and that would silently change what every later call returns. A ReadOnlyCollection throws on mutation. It also implements ICollection<string>, so LINQ's Contains on the result uses the collection's own Contains and does not go through a generic enumerator.

The new static field has to appear after `_attributesForDataCaptureConfiguration` in the file. C# runs static field initializers in textual order. If the new field came first, it would read a null array and throw in the type initializer. I place it directly below the array and say so in its doc comment, so nobody moves it later. The array's own summary still holds, because the order it describes is the order the cached list keeps.

While I am at it, `_measurementEnabledTag` is an instance readonly field initialized with `AttributeTag.QEVM_MeasurementEnabled.ToString()`. Every Measurement instance formats the same enum name again. Making it static readonly formats it once per process, and nothing else about it changes. It is still the lookup key CreateAttributes passes to AttributeUtility.GetAttributeFromTag, and it is still private, so no other file depends on its being per-instance. I extend its comment to say why it is static.

For the traces, I materialize the factory's sequence once with ToList and return that list. I then take `traces.Take(2).ToList().AsReadOnly()` as the stored default. The `_defaultVisibleTraces` field becomes IReadOnlyList<ITrace>. The public DefaultVisibleTraces property still returns IEnumerable<ITrace>, so the override signature stays the same and an implicit reference conversion handles the conversion, because IReadOnlyList<ITrace> extends IEnumerable<ITrace>. This also guarantees that the two default traces are the same objects as the first two elements the caller receives, whether the factory is lazy or eager.

I considered another option: keep the factory's sequence as the return value and only copy the first two into an array. If the factory were lazy, the caller's enumeration and our copy would then come from different passes and could hold different objects. That is the identity problem I want to remove, so one materialization shared by both sides is better. I also decided not to hand back the same list instance for the defaults when there are two or fewer traces. The caller owns the returned List and could add to it, and that would leak into DefaultVisibleTraces.

Now the edge cases. If the factory yields five traces, the returned list holds all five and DefaultVisibleTraces holds the first two, as before. With one trace, the default holds one. With none, it is empty, which matches Take(2) on an empty source. A null return from the factory currently makes Take throw ArgumentNullException right away, because Take checks its source eagerly. ToList does the same, so that path does not change. One difference is real and worth stating: if a lazy factory throws partway through enumeration, the exception now surfaces inside CreateTraces instead of on a later read. I think that is the better place for it. Before CreateTraces runs, `_defaultVisibleTraces` is still null, as the existing summary says.

What callers observe stays the same. The tag strings keep their values and order. The returned traces keep their contents and order. The default visible traces are still the first two, or fewer. MeasurementName, MeasurementEnabledAttributeIdentifier and the settings panel are untouched, so MeasurementAttributes and SettingsPanel, which read MeasurementName and MeasurementEnabledAttributeIdentifier, compile and behave as today. The only visible type differences are in the runtime objects behind IEnumerable. Callers now get a ReadOnlyCollection instead of a Select iterator, and a List instead of the factory's own collection type. A caller that relied on a particular concrete type would be unusual, and the overrides promise only the interface.

Several comments have to change with this. The header now describes the one-time factory read and the precomputed tags. The comment in GetDataCaptureConfigurationAttributesTag, which talks about deferred projection, becomes false and gets replaced. The comment in CreateTraces about Take wrapping the traces sequence also becomes false and gets rewritten to describe the fixed copy. The `_defaultVisibleTraces` summary gains a sentence about what it holds.

A test should check the following. Two calls to GetDataCaptureConfigurationAttributesTag return the same instance, with exactly the three tag strings in array order, and an attempt to add through ICollection<string> throws NotSupportedException. For CreateTraces, given a counting lazy factory stub that yields three traces, the test should assert that the factory is enumerated once, that DefaultVisibleTraces contains reference-equal copies of the first two returned traces no matter how often it is read, and that adding to the returned list leaves DefaultVisibleTraces unchanged.

@@ -3,8 +3,10 @@
  * and trace sets, and which attribute tags affect data capture. CreateAttributes and CreateTraces
  * do more than build and return their collections. They also store the enabled attribute and the
  * default visible traces in fields, so MeasurementEnabledAttribute and DefaultVisibleTraces stay
- * null until those methods have run. Results and traces come from helper factories, and no
- * repeated attribute or result collections are produced.
+ * null until those methods have run. CreateTraces reads the trace factory once and keeps the
+ * default visible traces as a fixed copy, and the data capture tag strings are built once per
+ * process, because the host reads both far more often than they are created. Results and traces
+ * come from helper factories, and no repeated attribute or result collections are produced.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Wcdma.Qevm.Internal
 {
@@ -23,8 +25,9 @@
         /// <summary>
         /// The lookup key for CreateAttributes. It must match the tag string that
         /// MeasurementAttributes gives the enabled attribute, or the lookup finds nothing.
+        /// Static, so the enum name is formatted once per process rather than once per instance.
         /// </summary>
-        private readonly string _measurementEnabledTag = AttributeTag.QEVM_MeasurementEnabled.ToString();
+        private static readonly string _measurementEnabledTag = AttributeTag.QEVM_MeasurementEnabled.ToString();
 
         /// <summary>
         /// Set only by CreateAttributes and null before that call.
@@ -32,9 +35,10 @@
         private IDriverAttribute _measurementEnabledAttribute;
 
         /// <summary>
-        /// Set only by CreateTraces and null before that call.
+        /// Set only by CreateTraces and null before that call. Holds a read-only copy of at most
+        /// two traces, so reading it never enumerates the trace factory's sequence again.
         /// </summary>
-        private IEnumerable<ITrace> _defaultVisibleTraces;
+        private IReadOnlyList<ITrace> _defaultVisibleTraces;
 
         public Measurement(
             IEnumerable<IDriverAttribute> modeAttributes,
@@ -81,9 +85,9 @@
 
         public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag()
         {
-            // Select is deferred, so each enumeration projects the three static tags to strings
-            // again.
-            return _attributesForDataCaptureConfiguration.Select((x) => x.ToString());
+            // The tag strings are formatted once when the type is initialized; every call returns
+            // the same read-only collection, so enumerating it formats no new strings.
+            return _dataCaptureConfigurationAttributeTags;
         }
 
         public override IEnumerable<IDriverAttribute> CreateResults()
@@ -108,10 +112,14 @@
             IEnumerable<IRepeatedAttributesCollection> measurementResultCollections,
             IMarkerCollection markerCollection)
         {
-            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // Take is deferred and wraps the traces sequence: it yields its first two traces, or
-            // fewer if there are fewer.
-            _defaultVisibleTraces = traces.Take(2);
+            // The factory sequence is read exactly once. The returned list and the default visible
+            // traces then hold the same trace objects, and neither re-runs the factory when it is
+            // enumerated.
+            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection).ToList();
+            // A fixed read-only copy of the first two traces, or fewer if there are fewer, so
+            // reading DefaultVisibleTraces walks only this copy and changes to the returned list
+            // do not reach it.
+            _defaultVisibleTraces = traces.Take(2).ToList().AsReadOnly();
             return traces;
         }
 
@@ -125,5 +133,14 @@
             AttributeTag.QEVM_Averaging_Enabled,
             AttributeTag.QEVM_Averaging_Count,
         };
+
+        /// <summary>
+        /// The tags above formatted as strings, in the same order, and returned by
+        /// GetDataCaptureConfigurationAttributesTag. It must stay below the array above because
+        /// static initializers run in textual order. It is wrapped read-only so no caller can
+        /// change what later calls return.
+        /// </summary>
+        private static readonly IReadOnlyList<string> _dataCaptureConfigurationAttributeTags =
+            _attributesForDataCaptureConfiguration.Select((x) => x.ToString()).ToList().AsReadOnly();
     }
 }
